Hovering any button on the side strips opens that pane's slide panel at once. When the mouse sweeps along a strip, or crosses it on the way to the centre, each button it touches closes the open panel and starts a new slide animation. A panel that was already open gets replaced just because the pointer grazed a neighbouring button. The dock manager should support an optional hover delay: a panel opens only if the pointer stays on the button for that long, and leaving early cancels it. The default must stay as it is now, with no delay.

Today `sideBtns_OnBtnMouseEnter` reacts to the pointer touching a side button. It returns early only in two cases: when `_mouseEnterStopped` is set, or when the button is judged the same as `_tmpBtn` (by `Content`) while a slide panel is open. In every other case it calls `RemoveSlidePanels`, records the button in `_tmpBtn` and calls `AddSlidePanels` with the pane from the button's `Tag`. `AddSlidePanels` builds a new `SlidePanel` spanning columns 1 to 3. Once the panel is loaded, `AnimateSidePanels` grows the target column from 0 to `MenuWidth` over 300 ms. So any touch of a different button tears down the current panel and starts a fresh 300 ms animation. Moving along a strip of four buttons means four panels created and destroyed, and four writes of `SlidePanelWidth` to user settings, because `RemoveSlidePanels` saves the width every time.

The existing safeguards target a different issue. `_mouseEnterStopped` only blocks hovering after a click on a Top pane, until the mouse leaves a button or enters the centre or left menu grid. The same-button check only stops a panel from reopening when the pointer re-enters the button it came from. Neither one tells a deliberate hover apart from a pass-through. That distinction needs a dwell time: open the panel only if the pointer is still on the button after a short interval.

I want a public `HoverOpenDelay` on `DockManager`, a `TimeSpan` that defaults to zero. With zero, the handler opens the panel immediately, exactly as now. The `MainGuiWindow` code that builds the manager, adds its four panes and toggles `Loading` keeps working unchanged and sees no difference until it chooses to set a delay. A negative value is clamped to zero, so the setter never hands the timer a negative interval.

The natural tool here is a `System.Windows.Threading.DispatcherTimer`. It ticks on the UI thread, so the tick handler can touch `DGrid` and the slide panel the same way the mouse handlers do now. The manager is constructed from the main window, so probably on the UI thread, and a timer created in the constructor binds to that dispatcher. This needs one new using directive. I considered a `Storyboard` with a `BeginTime` offset, since the file already uses one, but the shared `sb` belongs to the width animation and its `Completed` handler assumes that meaning. A second storyboard used as a timer would be more awkward than a plain timer. A `Task.Delay` continuation would need marshalling back to the dispatcher, which the file does nowhere else.

The hover handler keeps its two early returns in front of the new logic. After them it cancels any pending open and then branches. With no delay, it calls a small `OpenSlideFor` helper that holds the old three steps: remove the current panel, set `_tmpBtn`, add the new panel. With a delay, it stores the button in `_pendingBtn`, sets the timer's interval from `_hoverOpenDelay` and starts the timer. `RemoveSlidePanels` is deliberately not called on that path. While the pointer is in transit, the currently open panel stays where it is instead of vanishing.

The tick handler stops the timer, takes and clears `_pendingBtn`, and opens the panel for it through the same helper. It also checks `_mouseEnterStopped` again. A click on a Top pane could have set that flag while the open was pending, and the panel should not appear after that.

Cancelling matters as much as opening. A single private `CancelPendingSlide` stops the timer and forgets the pending button, and it is called wherever a pending open would now be wrong. `sideBtns_OnBtnMouseLeave` calls it: leaving before the delay runs out is exactly the pass-through case. `sideBtns_OnBtnClick` calls it before its own `RemoveSlidePanels`, because a click docks the pane and a late tick must not reopen it as a slide panel. `centreGrid_MouseEnter` calls it next to its `RemoveSlidePanels`, matching its role of closing everything when the pointer reaches the work area.

`Arrange` also calls `CancelPendingSlide`, right after its `RemoveSlidePanels`. `Arrange` empties both strips with `RemoveAllPanels` and rebuilds them. The stored button may no longer be on screen, and its pane may have left the Button state. Opening a slide panel for it would show a docked pane twice. `Arrange` returns early while `_loading` is true and the strips are untouched then, so there is no need to cancel in that case.

Example with a 400 ms delay: a panel for button A is open and the pointer slides onto neighbouring button B, then back to A within 200 ms. Under the current lines, entering B removes A's panel and opens B's. Entering A again finds `_tmpBtn` pointing at B, so it removes B's panel and opens A's. That is two teardowns, two animations and two settings writes. Under the new lines, entering B starts the timer and leaves A's panel alone. Leaving B cancels the timer. Entering A hits the same-button check, because `_tmpBtn` is still A and `_tmpSlidePane` is not null, and returns. Nothing changes on screen.

Second example: with a 400 ms delay the pointer rests on B. After 400 ms the tick runs `OpenSlideFor(B)`. A's panel is removed, its width saved, and B's panel is added and animated, just as the immediate path would have done 400 ms earlier.

One edge is a pending open for B while B's own panel is already open. The same-button check returns before any timer is started, so that cannot arise. Another is a hover on C while B is pending: `CancelPendingSlide` runs first, so only C's open survives and only one timer is ever live. The header comment, which says hovering opens a panel, needs to mention the optional delay and that leaving, clicking, entering the centre or left menu grid, or re-arranging cancels a pending open.

A test should pin down several behaviours. With the default zero delay, a hover opens a panel synchronously, as before. With a positive delay, a hover followed by `OnBtnMouseLeave` before the interval leaves `_tmpSlidePane` unchanged. A hover held past the interval opens the panel. A click during the wait leaves no slide panel open. An `Arrange` triggered by a state change during the wait drops the pending open. Setting a negative delay reads back as zero.

@@ -4,8 +4,11 @@
  * matching SideButtonsPanel when in Button state. Arrange rebuilds this layout from the pane list
  * after a pane is added, after any pane's state changes, and when Loading is set back to false; it
  * does nothing while Loading is true. Hovering a side button opens one temporary SlidePanel over
- * the middle columns and animates its width up from 0. Clicking a button, entering the centre or
- * left menu grid, or re-arranging removes that panel and saves its width to user settings.
+ * the middle columns, at once or, when HoverOpenDelay is set, only after the pointer has stayed on
+ * the button that long, and animates its width up from 0. Leaving the button, clicking it,
+ * entering the centre or left menu grid, or re-arranging before the delay runs out cancels the
+ * pending open. Clicking a button, entering the centre or left menu grid, or re-arranging removes
+ * an open panel and saves its width to user settings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Windows.Controls;
 using Localization;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace BrateNix.UserControls
 {
@@ -71,6 +75,22 @@
 		/// </summary>
 		private GridLengthConverter myGridLengthConverter = new GridLengthConverter();
 
+		/// <summary>
+		/// Time the pointer has to stay on a side button before its slide panel opens; zero opens
+		/// it at once.
+		/// </summary>
+		private TimeSpan _hoverOpenDelay = TimeSpan.Zero;
+
+		/// <summary>
+		/// Runs the hover delay; stopped by every cancel and on its own first tick.
+		/// </summary>
+		private DispatcherTimer _hoverTimer;
+
+		/// <summary>
+		/// Button waiting for the hover delay to run out, or null when nothing is pending.
+		/// </summary>
+		private Button _pendingBtn;
+
 		#endregion var
 
 		#region Constructor
@@ -81,6 +101,10 @@
 
 			// Completed is subscribed once here for the single shared storyboard.
 			sb.Completed += new EventHandler(sb_Completed);
+
+			// One timer for the hover delay; only one open can be pending at a time.
+			_hoverTimer = new DispatcherTimer();
+			_hoverTimer.Tick += hoverTimer_Tick;
 
 			parent = mg;
 			parent.DGrid.Children.Add(sideBtnsLeft);
@@ -112,6 +136,8 @@
 		private void sideBtns_OnBtnMouseLeave(object sender, EventArgs e)
 		{
 			_mouseEnterStopped = false;
+			// Leaving before the delay runs out means the pointer was only passing through.
+			CancelPendingSlide();
 		}
 		
 		/// <summary>
@@ -122,6 +148,7 @@
 		void sideBtns_OnBtnClick(object sender, EventArgs e)
 		{
 			Button b = (Button)sender;
+			CancelPendingSlide();
 			RemoveSlidePanels();
 			_tmpBtn = b;
 			DockPane dp = (DockPane)b.Tag;
@@ -136,6 +163,7 @@
 		{
 			//при переходе в центровую панель - выключать
 			_mouseEnterStopped = false;
+			CancelPendingSlide();
 			RemoveSlidePanels();
 		}
 		
@@ -225,6 +253,8 @@
 			int leftDockCount = 0;
 			int rightDockCount = 0;
 			RemoveSlidePanels();
+			// The button strips are rebuilt below, so a pending button may no longer be shown.
+			CancelPendingSlide();
 			SetFlags();
 
 			parent.LeftMenuGrid.Children.Clear();
@@ -464,9 +494,39 @@
 			if (_mouseEnterStopped) return; //out window
 			// Same button is judged by equal Content, not by reference.
 			if (_tmpBtn != null && _tmpBtn.Content == b.Content && _tmpSlidePane != null) {return;} //same button - do nothing
+			CancelPendingSlide();
+			if (_hoverOpenDelay <= TimeSpan.Zero)
+			{
+				OpenSlideFor(b);
+				return;
+			}
+			// The open panel stays until the delay runs out for this button.
+			_pendingBtn = b;
+			_hoverTimer.Interval = _hoverOpenDelay;
+			_hoverTimer.Start();
+		}
+
+		/// <summary>
+		/// Replaces any open slide panel with one for the pane of the given button.
+		/// </summary>
+		private void OpenSlideFor(Button b)
+		{
 			RemoveSlidePanels();
 			_tmpBtn = b;
 			AddSlidePanels((DockPane)b.Tag);
+		}
+
+		/// <summary>
+		/// Opens the panel for the button still pending once the delay has run out, unless hover
+		/// popups were switched off meanwhile.
+		/// </summary>
+		private void hoverTimer_Tick(object sender, EventArgs e)
+		{
+			_hoverTimer.Stop();
+			Button b = _pendingBtn;
+			_pendingBtn = null;
+			if (b == null || _mouseEnterStopped) return;
+			OpenSlideFor(b);
 		}
 
 		#region DockPanes API
@@ -540,6 +600,25 @@
 					Arrange();// заргузились, можно позиционировать панели
 				}
 			}
+		}
+
+		/// <summary>
+		/// How long the pointer has to stay on a side button before its slide panel opens. The
+		/// default of zero opens it at once; negative values count as zero.
+		/// </summary>
+		public TimeSpan HoverOpenDelay
+		{
+			get { return _hoverOpenDelay; }
+			set { _hoverOpenDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
+
+		/// <summary>
+		/// Drops a slide panel that is still waiting for the hover delay; an open panel stays.
+		/// </summary>
+		private void CancelPendingSlide()
+		{
+			_hoverTimer.Stop();
+			_pendingBtn = null;
 		}
 
 		#endregion DockPanes API
